On startup, the one-time toolbar display can fire while a command is already waiting for input, for example one launched by a startup script, and that command gets cancelled. The initial toolbars should wait until no command is running, yet still appear at most once.

OnRhinoIdle treats the first idle tick after load as a safe moment to show the toolbars. It unsubscribes, looks up HasShownInitialToolbars, and carries on if that is false. Idle does not mean that no command is running, though: Rhino can also go idle while a command sits at a prompt waiting for a pick or a number. The ShowToolbar scripts begin with !, which cancels whatever is running, so a command started right at launch can be lost to a convenience feature.

The handler is the right place to deal with this. Dropping the ! from the scripts would risk their text being fed to the waiting prompt as input. Putting the check inside ShowToolbarInternal would also affect the explicit call in src/Managers/brabeVik.cs, which probably runs inside a command itself and would then do nothing. Asking Command.InCommand() at the top of OnRhinoIdle touches only the automatic display, and the file already uses the Command class for its event hooks.

The order matters. The check has to come before the handler unsubscribes, otherwise the postponed display would never get another chance. Take HasShownInitialToolbars as false and a command waiting on the first tick: today the handler removes itself and goes on to the toolbars, cancelling the command. With the check it returns still subscribed, and the first later tick where InCommand() is false unsubscribes and continues. If no command is running on the first tick, the path is the same as today. If the setting is already true, a running command only delays the unsubscription, at the cost of one cheap query per tick.

If Rhino closes before the command ends, the toolbars are not shown in that run, which seems better than interrupting the user. The comments that promise removal on the very first tick need to be corrected as well. A test inside a Rhino host should pin down that a pending command survives idle ticks, and that the toolbar check then happens exactly once after it finishes.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in at Rhino startup, subscribes the section, section-cut, hub and dialog handlers
  * to document and command events, and creates the Shadow display mode. Showing the toolbars is put
- * off until Rhino first goes idle after load, and a session setting limits it to a single time.
+ * off until Rhino first goes idle after load with no command running, and a session setting limits
+ * it to a single time.
  * The constructor sets the static Instance so other code can reach the loaded plug-in.
  */
 using System;
@@ -36,8 +37,8 @@
 
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
-            // OnRhinoIdle removes itself the first time it runs, so the toolbar check happens once
-            // per load, when the application first goes idle.
+            // OnRhinoIdle stays subscribed while a command is running and removes itself on the
+            // first idle tick without one, so the toolbar check happens once per load.
             RhinoApp.Idle += OnRhinoIdle;
 
             // Section manager: document and command hooks.
@@ -85,8 +86,13 @@
 
         private void OnRhinoIdle(object sender, EventArgs e)
         {
-            // Unsubscribing first means this runs only on the first idle tick, even when the
-            // setting check below returns early.
+            // Rhino also goes idle while a command waits for input. The toolbar scripts start with
+            // !, which would cancel that command, so stay subscribed and try again on a later tick.
+            if (Command.InCommand())
+                return;
+
+            // Unsubscribing before the setting check means the rest runs only once per load, even
+            // when that check returns early.
             RhinoApp.Idle -= OnRhinoIdle;
             if (ZSessionSettings.Instance.GetBool("HasShownInitialToolbars", false))
                 return;
